GlobalConfigData can only take a complete server config. Sending just the few settings that changed fails on the first absent section, after the stored changeRace entry has already been wiped, and absent optional levels would fall back to client defaults. We want a separate way to apply a config object with any top-level keys left out: what is sent takes effect, and what is left out keeps its current value, with no default and no missing-key warning. A section that is sent is still sent whole. Parse must treat full configs exactly as it does today, including failing on missing required keys.

Parse is written for one situation: the server sends everything. It empties DataMgr.Instance.configbyServer, turns the text into a JsonData, and then indexes straight into changeRace, OTHER_STRUCT, InitHeroSpeed, vip_point and so on, with no question of whether those keys are there. That suits a login config. It does not suit a message that only wants to change a speed or a limit while the client is running.

Take an object holding nothing but SpySpeed with the value 3. Under the present lines the map is cleared first, then jsonData["changeRace"]["need_time"] is evaluated, and that key does not exist. The call fails there, probably with an exception from the JSON library. SpySpeed is read much further down, so it never changes, and the need_time and need_gold strings that were stored before are now gone. The small message does harm and delivers nothing.

Tolerating absent required keys is only half of it. Several optional keys have an else branch that assigns a client value: SelectRaceLevel goes to 5, SecondCastleLevel to 15, ThirdCastleLevel to 21, GetTrainArmyMinValue to 100. In a full config that is right, because absence means the server has no opinion. In a message that carries only changes, absence means nothing has changed, and writing 21 over a level the server set earlier would be a silent regression.

So the same absence has two meanings, and the code cannot tell which one applies from the JSON alone. A complete config from a server that lacks CreateThirdCityLevel and an update that merely leaves it out look alike at that key. The caller has to say which it is. That argues for a second public method beside Parse rather than guessing from the content, for example from whether changeRace is present.

The simplest alternative is to wrap every required read in a Contains check inside Parse itself. I reject that because it weakens the full path: a login config without league_donation would pass quietly and leave the donation values at whatever they were. Today such a config fails at the read, and that failure is useful. Parse should keep it.

Another alternative is to remember the last complete JsonData, lay the new keys over it, and run the whole of Parse again on the merged result. It needs little code, but it rewrites every value from the remembered config, including ones the message does not mention. If another part of the client has since moved one of those values, it would be put back to an old state. An update should touch only what it carries, so I prefer to guard the reads.

The shape I settle on is a private ApplyConfig with an isUpdate argument that holds the existing body. Parse calls it with false and the new ParseUpdate calls it with true. A small static helper, ShouldRead, returns !isUpdate || jsonData.Contains(key). For a full config it is always true, so each required section is indexed unconditionally, in the same order, and a missing one fails at the same read. For an update it is true only for keys that are present.

Granularity is the top-level key. If an update carries WorldMapInfo, both WorldmapCameraXaw and WorldmapCameraYaw are read, and leaving one out fails just as it does in a full config. I could check every inner key too, but these sections are groups that belong together: four corner coordinates and a snow value for black_forest, three numbers for chat. A half-sent rectangle is more likely a mistake than an intention. The comment on ParseUpdate states the rule, so whoever builds the message knows it.

The changeRace entry needs two adjustments. The Clear call must run only for a full config, otherwise an update without changeRace still loses the stored entry. And once the map is not always empty, Add would throw on the existing key when an update does carry changeRace. Assigning through the indexer replaces the entry in that case and gives the same content as Add after a Clear. The map is used as a string-keyed dictionary here, so the indexer fits.

The else branches become else if (!isUpdate). That covers the four defaults and also the two warnings for leftEquipLevel and rightEquipLevel, since warning about a key that an update is entitled to leave out would be noise. With an update of CreateSecondCityLevel 18 and a current third-city level of 24, SecondCastleLevel becomes 18 and ThirdCastleLevel stays 24. With unguarded else branches the third would drop to 21. Through Parse, a full config without the third key still gives 21.

Back to the SpySpeed example under the new lines. ParseUpdate does not clear the map, ShouldRead is false for changeRace and every other required section, and true for SpySpeed, so DataMgr.Instance.spySpeed becomes 3 and the stored race strings survive. Passing the same text to Parse fails at changeRace as before, with the map already emptied. The unit conversions travel with their reads: a SysLeagueTechAdd of 250 in an update is stored as 2.5, the same as in a full config.

Relic settings deserve a second look, because relicData is read in two separate spots: the three UnlockPosLevelData slots and, after the help reward, Relic_Rich_Count. Both need the guard, and both use the same key, so an update with relicData must contain RichCount as well as the three worship levels. I keep the two reads where they are rather than joining them, so the order of assignments for a full config does not move. The OTHER_STRUCT read only fills locals, but it still makes a full config fail when the section is missing, so it is guarded rather than dropped.

For callers nothing existing moves. The program keeps this object in a public GlobalConfig field, builds it with the parameterless constructor and disposes of it, and none of that is affected; the Parse signature stays an override with the same argument and result. The network code that would receive a partial message still has to call ParseUpdate, and that wiring is separate work. An update is meant to follow a full Parse, since it supplies no defaults for those levels, and the comment says so.

A test should pin the two modes against each other. Apply a full config with non-default values, then an update with only SpySpeed, and check that the speed moved while changeRace, the race level, both city levels and the train minimum did not. Then send an update with a new changeRace and check that it replaces the old one without throwing. Finally, pass Parse a config lacking league_donation and expect failure, and one lacking only the optional levels and expect 5, 15, 21 and 100. An update whose WorldMapInfo lacks the yaw should fail too, so the whole-section rule is fixed in a test and not just in a comment.

@@ -1,11 +1,12 @@
 /*
  * Reads one server-sent JSON config object and copies its values into many shared singletons and
  * static fields, including DataMgr and its alliance castle manager, chat limits, seven-day data,
- * the world-map camera and March_Time_Compute. Parse is the only entry point. It clears
- * DataMgr.configbyServer and then reads keys in a fixed order. Keys read without a Contains check
+ * the world-map camera and March_Time_Compute. Parse takes a complete config. It clears
+ * DataMgr.configbyServer and then reads keys in a fixed order. Keys read after a ShouldRead check
  * are expected to exist and to hold numbers. Keys read after a Contains check are optional: some
- * fall back to fixed client defaults, and the rest keep whatever value was there before. Parse
- * ends by calling March_Time_Compute.Init and returns true.
+ * fall back to fixed client defaults, and the rest keep whatever value was there before.
+ * ParseUpdate takes the same object with any top-level keys left out and keeps their values. Both
+ * end by calling March_Time_Compute.Init and return true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,46 +27,78 @@
 
     public override bool Parse(string json)
     {
-        // Clearing first lets a repeated Parse rebuild the map; otherwise Add would throw on the
-        // existing "changeRace" key.
-        DataMgr.Instance.configbyServer.Clear();   
+        return ApplyConfig(json, false);
+    }
+
+    // Applies a config that carries only some of the top-level keys; meant to follow a full Parse.
+    // Keys left out keep their current values, but a section that is sent must be complete.
+    public bool ParseUpdate(string json)
+    {
+        return ApplyConfig(json, true);
+    }
+
+    // Always true for a full config, so a missing required key still fails where it is read.
+    private static bool ShouldRead(JsonData jsonData, string key, bool isUpdate)
+    {
+        return !isUpdate || jsonData.Contains(key);
+    }
+
+    private bool ApplyConfig(string json, bool isUpdate)
+    {
+        // A full config rebuilds the map from empty; an update keeps the entries it leaves out.
+        if (!isUpdate)
+            DataMgr.Instance.configbyServer.Clear();
         string text = json;
         JsonData jsonData = JsonMapper.ToObject(text);
         // changeRace values stay as strings under their own names, e.g.
         // configbyServer["changeRace"]["need_gold"].
-        Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        dictionary.Add("need_time", jsonData["changeRace"]["need_time"].ToString());
-        dictionary.Add("need_gold", jsonData["changeRace"]["need_gold"].ToString());
-        DataMgr.Instance.configbyServer.Add("changeRace", dictionary);
-        Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-        dictionary2.Add("AdvanceFinishTime", jsonData["OTHER_STRUCT"]["AdvanceFinishTime"].ToString());
-        string value = jsonData["OTHER_STRUCT"]["AdvanceFinishTime"].ToString();
+        if (ShouldRead(jsonData, "changeRace", isUpdate)) {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            dictionary.Add("need_time", jsonData["changeRace"]["need_time"].ToString());
+            dictionary.Add("need_gold", jsonData["changeRace"]["need_gold"].ToString());
+            DataMgr.Instance.configbyServer["changeRace"] = dictionary;
+        }
+        if (ShouldRead(jsonData, "OTHER_STRUCT", isUpdate)) {
+            Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
+            dictionary2.Add("AdvanceFinishTime", jsonData["OTHER_STRUCT"]["AdvanceFinishTime"].ToString());
+            string value = jsonData["OTHER_STRUCT"]["AdvanceFinishTime"].ToString();
+        }
       
-        DataMgr.Instance.InitHeroSpeed = int.Parse(jsonData["InitHeroSpeed"].ToString());
+        if (ShouldRead(jsonData, "InitHeroSpeed", isUpdate))
+            DataMgr.Instance.InitHeroSpeed = int.Parse(jsonData["InitHeroSpeed"].ToString());
         // Keeps the whole vip_point subtree as raw JsonData; it is not parsed here.
-        DataMgr.Instance.VipJsonData = jsonData["vip_point"];
+        if (ShouldRead(jsonData, "vip_point", isUpdate))
+            DataMgr.Instance.VipJsonData = jsonData["vip_point"];
 
         // Read as long, unlike the int and float fields around it.
-        DataMgr.Instance.AlliaCasDataMgr.Creat_Castle_Cost = long.Parse(jsonData["UNION_STRUCT"]["Union_Castle_Money_Need"].ToString());
-        DataMgr.Instance.AlliaCasDataMgr.Donate_Gold_Ctri = float.Parse(jsonData["league_donation"]["GoldContribute"].ToString());
-        DataMgr.Instance.AlliaCasDataMgr.Donate_Gold_Mony = float.Parse(jsonData["league_donation"]["GoldUMoney"].ToString());
-
-        DataMgr.Instance.AlliaCasDataMgr.Donate_Silver_Ctri = float.Parse(jsonData["league_donation"]["SilverContribute"].ToString());
-
-        DataMgr.Instance.AlliaCasDataMgr.Donate_Spice_UBoom = float.Parse(jsonData["league_donation"]["SpiceUBoom"].ToString());
-        DataMgr.Instance.AlliaCasDataMgr.Donate_Spice_Ctri = float.Parse(jsonData["league_donation"]["SpiceContribute"].ToString());
-        DataMgr.Instance.AlliaCasDataMgr.Donate_Indenture_Ctri = float.Parse(jsonData["league_donation"]["IndentureContribute"].ToString());
-        DataMgr.Instance.AlliaCasDataMgr.Donate_Manuscript_Ctri = float.Parse(jsonData["league_donation"]["ManuscriptContribute"].ToString());
+        if (ShouldRead(jsonData, "UNION_STRUCT", isUpdate))
+            DataMgr.Instance.AlliaCasDataMgr.Creat_Castle_Cost = long.Parse(jsonData["UNION_STRUCT"]["Union_Castle_Money_Need"].ToString());
+        if (ShouldRead(jsonData, "league_donation", isUpdate)) {
+            DataMgr.Instance.AlliaCasDataMgr.Donate_Gold_Ctri = float.Parse(jsonData["league_donation"]["GoldContribute"].ToString());
+            DataMgr.Instance.AlliaCasDataMgr.Donate_Gold_Mony = float.Parse(jsonData["league_donation"]["GoldUMoney"].ToString());
+
+            DataMgr.Instance.AlliaCasDataMgr.Donate_Silver_Ctri = float.Parse(jsonData["league_donation"]["SilverContribute"].ToString());
+
+            DataMgr.Instance.AlliaCasDataMgr.Donate_Spice_UBoom = float.Parse(jsonData["league_donation"]["SpiceUBoom"].ToString());
+            DataMgr.Instance.AlliaCasDataMgr.Donate_Spice_Ctri = float.Parse(jsonData["league_donation"]["SpiceContribute"].ToString());
+            DataMgr.Instance.AlliaCasDataMgr.Donate_Indenture_Ctri = float.Parse(jsonData["league_donation"]["IndentureContribute"].ToString());
+            DataMgr.Instance.AlliaCasDataMgr.Donate_Manuscript_Ctri = float.Parse(jsonData["league_donation"]["ManuscriptContribute"].ToString());
+        }
 
         // The integer is divided by 100f, so a server value of 250 is stored as 2.5.
-        DataMgr.Instance.AlliaCasDataMgr.SysLeagueTechAdd = int.Parse(jsonData["SysLeagueTechAdd"].ToString()) / 100f;
-        DataMgr.Instance.AlliaCasDataMgr.RefreshUnionSysTechGold = int.Parse(jsonData["RefreshUnionSysTechGold"].ToString());
-
-
-        DataMgr.Instance.AlliaCasDataMgr.Price_Refresh_Time = int.Parse(jsonData["RefreshPriceTime"].ToString());
-
-        DataMgr.Instance.spySpeed = float.Parse(jsonData["SpySpeed"].ToString());
-        DataMgr.Instance.BuyGrowthFundLimit = int.Parse(jsonData["BuyGrowthFundLimit"].ToString());
+        if (ShouldRead(jsonData, "SysLeagueTechAdd", isUpdate))
+            DataMgr.Instance.AlliaCasDataMgr.SysLeagueTechAdd = int.Parse(jsonData["SysLeagueTechAdd"].ToString()) / 100f;
+        if (ShouldRead(jsonData, "RefreshUnionSysTechGold", isUpdate))
+            DataMgr.Instance.AlliaCasDataMgr.RefreshUnionSysTechGold = int.Parse(jsonData["RefreshUnionSysTechGold"].ToString());
+
+
+        if (ShouldRead(jsonData, "RefreshPriceTime", isUpdate))
+            DataMgr.Instance.AlliaCasDataMgr.Price_Refresh_Time = int.Parse(jsonData["RefreshPriceTime"].ToString());
+
+        if (ShouldRead(jsonData, "SpySpeed", isUpdate))
+            DataMgr.Instance.spySpeed = float.Parse(jsonData["SpySpeed"].ToString());
+        if (ShouldRead(jsonData, "BuyGrowthFundLimit", isUpdate))
+            DataMgr.Instance.BuyGrowthFundLimit = int.Parse(jsonData["BuyGrowthFundLimit"].ToString());
 
         // If LeagueRebuildCD is absent, no default is assigned and the previous value stays.
         if (jsonData.Contains("LeagueRebuildCD"))
@@ -73,22 +106,22 @@
             DataMgr.Instance.AlliaCasDataMgr.Caslte_Can_ReBuild_Time = int.Parse(jsonData["LeagueRebuildCD"].ToString());
         }
 
-        // A missing leftEquipLevel only logs a warning; EquipLeftLimit keeps its previous value.
+        // A full config without leftEquipLevel only logs a warning; EquipLeftLimit keeps its value.
         if (jsonData.Contains("leftEquipLevel"))
         {
             DataMgr.Instance.EquipLeftLimit = int.Parse(jsonData["leftEquipLevel"].ToString());
         }
-        else
+        else if (!isUpdate)
         {
             Log.W("s2c_get_config_response 服务器 leftEquipLevel");
         }
 
-		// If the server omits SelectRaceLevel, the client uses 5.
+		// If a full config omits SelectRaceLevel, the client uses 5.
 		if (jsonData.Contains("SelectRaceLevel"))
 		{
 			DataMgr.Instance.SelectRaceLevel = int.Parse(jsonData["SelectRaceLevel"].ToString());
 		}
-		else 
+		else if (!isUpdate)
 		{
 			DataMgr.Instance.SelectRaceLevel = 5;
 		}
@@ -97,7 +130,7 @@
         {
             DataMgr.Instance.EquipRightLimit = int.Parse(jsonData["rightEquipLevel"].ToString());
         }
-        else
+        else if (!isUpdate)
         {
             Log.W("s2c_get_config_response 服务器 rightEquipLevel");
         }
@@ -113,13 +146,13 @@
             DataMgr.Instance.BossDistanceLimit = int.Parse(jsonData["BossDistanceLimit"].ToString());
         }
 
-        // If the server omits these keys, the second city falls back to level 15 and the third to
-        // level 21.
+        // If a full config omits these keys, the second city falls back to level 15 and the third
+        // to level 21.
         if (jsonData.Contains("CreateSecondCityLevel"))
         {
             DataMgr.Instance.SecondCastleLevel = int.Parse(jsonData["CreateSecondCityLevel"].ToString());
         }
-        else
+        else if (!isUpdate)
         {
             DataMgr.Instance.SecondCastleLevel = 15;
         }
@@ -128,56 +161,76 @@
         {
             DataMgr.Instance.ThirdCastleLevel = int.Parse(jsonData["CreateThirdCityLevel"].ToString());
         }
-        else
+        else if (!isUpdate)
         {
             DataMgr.Instance.ThirdCastleLevel = 21;
         }
 
-        ChatSytemData.Instance.chatLimit.chat_level = int.Parse(jsonData["chat"]["chat_level"].ToString());
-        ChatSytemData.Instance.chatLimit.chat_check_time = int.Parse(jsonData["chat"]["chat_check_time"].ToString());
-        ChatSytemData.Instance.chatLimit.chat_check_limit = int.Parse(jsonData["chat"]["chat_check_limit"].ToString());
+        if (ShouldRead(jsonData, "chat", isUpdate)) {
+            ChatSytemData.Instance.chatLimit.chat_level = int.Parse(jsonData["chat"]["chat_level"].ToString());
+            ChatSytemData.Instance.chatLimit.chat_check_time = int.Parse(jsonData["chat"]["chat_check_time"].ToString());
+            ChatSytemData.Instance.chatLimit.chat_check_limit = int.Parse(jsonData["chat"]["chat_check_limit"].ToString());
+        }
 
         // Only slots 1 to 3 of UnlockPosLevelData are written here; slot 0 is left untouched.
-        DataMgr.Instance.UnlockPosLevelData[1] = int.Parse(jsonData["relicData"]["FirstRelicWorship"].ToString());
-        DataMgr.Instance.UnlockPosLevelData[2] = int.Parse(jsonData["relicData"]["SecondRelicWorship"].ToString());
-        DataMgr.Instance.UnlockPosLevelData[3] = int.Parse(jsonData["relicData"]["ThreeRelicWorship"].ToString());
-        SystemDataMgr.Instance.ReformSystemTime = int.Parse(jsonData["systemData"]["ReformSystemTime"].ToString());
+        if (ShouldRead(jsonData, "relicData", isUpdate)) {
+            DataMgr.Instance.UnlockPosLevelData[1] = int.Parse(jsonData["relicData"]["FirstRelicWorship"].ToString());
+            DataMgr.Instance.UnlockPosLevelData[2] = int.Parse(jsonData["relicData"]["SecondRelicWorship"].ToString());
+            DataMgr.Instance.UnlockPosLevelData[3] = int.Parse(jsonData["relicData"]["ThreeRelicWorship"].ToString());
+        }
+        if (ShouldRead(jsonData, "systemData", isUpdate))
+            SystemDataMgr.Instance.ReformSystemTime = int.Parse(jsonData["systemData"]["ReformSystemTime"].ToString());
 
         // The black-forest rectangle corners and SnowValue are stored as statics on
-        // March_Time_Compute before the Init call at the end of Parse.
-        March_Time_Compute.LBX = int.Parse(jsonData["black_forest"]["LeftBottomX"].ToString());
-        March_Time_Compute.LBY = int.Parse(jsonData["black_forest"]["LeftBottomY"].ToString());
-        March_Time_Compute.RUX = int.Parse(jsonData["black_forest"]["RightUpX"].ToString());
-        March_Time_Compute.RUY = int.Parse(jsonData["black_forest"]["RightUpY"].ToString());
-        March_Time_Compute.SnowValue = float.Parse(jsonData["black_forest"]["SnowValue"].ToString());
+        // March_Time_Compute before the Init call at the end of this method.
+        if (ShouldRead(jsonData, "black_forest", isUpdate)) {
+            March_Time_Compute.LBX = int.Parse(jsonData["black_forest"]["LeftBottomX"].ToString());
+            March_Time_Compute.LBY = int.Parse(jsonData["black_forest"]["LeftBottomY"].ToString());
+            March_Time_Compute.RUX = int.Parse(jsonData["black_forest"]["RightUpX"].ToString());
+            March_Time_Compute.RUY = int.Parse(jsonData["black_forest"]["RightUpY"].ToString());
+            March_Time_Compute.SnowValue = float.Parse(jsonData["black_forest"]["SnowValue"].ToString());
+        }
 
         // The maximum contribution is passed through UpdateMaxContribute instead of being assigned
         // directly.
-        DataMgr.Instance.LeagueData.HelpRewards.UpdateMaxContribute(int.Parse(jsonData["help_reward"]["Max_Contribute"].ToString()));
-
-        DataMgr.Instance.Relic_Rich_Count = int.Parse(jsonData["relicData"]["RichCount"].ToString());
-        SevenDayData.Instance.FinishDays = int.Parse(jsonData["SevenDays"]["FinishDays"].ToString());
-        SevenDayData.Instance.GetDays = int.Parse(jsonData["SevenDays"]["GetDays"].ToString());
-        SevenDayData.Instance.OpenActivity = int.Parse(jsonData["SevenDays"]["StartLevel"].ToString());
-
-        NetMgr.Instance.UIMsgActivity.SignLevelNeed = int.Parse(jsonData["SignLevelNeed"].ToString());
-        NetMgr.Instance.UIMsgActivity.FirstChargeLevelNeed = int.Parse(jsonData["FirstPayLevelNeed"].ToString());
-
-        KindomSceneMgr.Instance.m_Mass_Need_Target = int.Parse(jsonData["LeagueCastleMoveDis"].ToString());
-
-        DataMgr.Instance.TaskMgr.Low_Level = int.Parse(jsonData["NewbieInfo"]["NewbieLevel"].ToString());
-        DataMgr.Instance.TaskMgr.Low_second = int.Parse(jsonData["NewbieInfo"]["NewbieInterval"].ToString());
-
-        DataMgr.Instance.TaskMgr.High_Level = int.Parse(jsonData["NewbieInfo"]["OlderLevel"].ToString());
-        DataMgr.Instance.TaskMgr.High_second = int.Parse(jsonData["NewbieInfo"]["OlderInterval"].ToString());
-
-        AreaNodeData.Instance.ZoneMinContribution = long.Parse(jsonData["ZoneData"]["ZoneMinContribution"].ToString());
+        if (ShouldRead(jsonData, "help_reward", isUpdate))
+            DataMgr.Instance.LeagueData.HelpRewards.UpdateMaxContribute(int.Parse(jsonData["help_reward"]["Max_Contribute"].ToString()));
+
+        if (ShouldRead(jsonData, "relicData", isUpdate))
+            DataMgr.Instance.Relic_Rich_Count = int.Parse(jsonData["relicData"]["RichCount"].ToString());
+        if (ShouldRead(jsonData, "SevenDays", isUpdate)) {
+            SevenDayData.Instance.FinishDays = int.Parse(jsonData["SevenDays"]["FinishDays"].ToString());
+            SevenDayData.Instance.GetDays = int.Parse(jsonData["SevenDays"]["GetDays"].ToString());
+            SevenDayData.Instance.OpenActivity = int.Parse(jsonData["SevenDays"]["StartLevel"].ToString());
+        }
+
+        if (ShouldRead(jsonData, "SignLevelNeed", isUpdate))
+            NetMgr.Instance.UIMsgActivity.SignLevelNeed = int.Parse(jsonData["SignLevelNeed"].ToString());
+        if (ShouldRead(jsonData, "FirstPayLevelNeed", isUpdate))
+            NetMgr.Instance.UIMsgActivity.FirstChargeLevelNeed = int.Parse(jsonData["FirstPayLevelNeed"].ToString());
+
+        if (ShouldRead(jsonData, "LeagueCastleMoveDis", isUpdate))
+            KindomSceneMgr.Instance.m_Mass_Need_Target = int.Parse(jsonData["LeagueCastleMoveDis"].ToString());
+
+        if (ShouldRead(jsonData, "NewbieInfo", isUpdate)) {
+            DataMgr.Instance.TaskMgr.Low_Level = int.Parse(jsonData["NewbieInfo"]["NewbieLevel"].ToString());
+            DataMgr.Instance.TaskMgr.Low_second = int.Parse(jsonData["NewbieInfo"]["NewbieInterval"].ToString());
+
+            DataMgr.Instance.TaskMgr.High_Level = int.Parse(jsonData["NewbieInfo"]["OlderLevel"].ToString());
+            DataMgr.Instance.TaskMgr.High_second = int.Parse(jsonData["NewbieInfo"]["OlderInterval"].ToString());
+        }
+
+        if (ShouldRead(jsonData, "ZoneData", isUpdate))
+            AreaNodeData.Instance.ZoneMinContribution = long.Parse(jsonData["ZoneData"]["ZoneMinContribution"].ToString());
 
         // Both yaw limits are divided by 1000f, so 45000 becomes 45.0.
-        CameraWorldMap.Instance.m_Maxidealxaw = int.Parse(jsonData["WorldMapInfo"]["WorldmapCameraXaw"].ToString()) / 1000f;
-        CameraWorldMap.Instance.m_Maxidealyaw = int.Parse(jsonData["WorldMapInfo"]["WorldmapCameraYaw"].ToString()) / 1000f;
-
-        UIActiviteCenter.cachingDelayTime = int.Parse(jsonData["client_const"]["ActivePictureInterVal"].ToString());
+        if (ShouldRead(jsonData, "WorldMapInfo", isUpdate)) {
+            CameraWorldMap.Instance.m_Maxidealxaw = int.Parse(jsonData["WorldMapInfo"]["WorldmapCameraXaw"].ToString()) / 1000f;
+            CameraWorldMap.Instance.m_Maxidealyaw = int.Parse(jsonData["WorldMapInfo"]["WorldmapCameraYaw"].ToString()) / 1000f;
+        }
+
+        if (ShouldRead(jsonData, "client_const", isUpdate))
+            UIActiviteCenter.cachingDelayTime = int.Parse(jsonData["client_const"]["ActivePictureInterVal"].ToString());
 
         // UpdateProperty receives the property type, the current DKLS value and the new parsed
         // value.
@@ -205,12 +258,12 @@
                 DataMgr.Instance.UserData.WorkshopRefreshTime = int.Parse(MillData["MinIntervalTime"].ToString());
             }
         }
-        // A missing GetTrainArmyMinValue is logged as an error and replaced with 100.
+        // In a full config a missing GetTrainArmyMinValue is logged as an error and replaced with 100.
         if (jsonData.Contains("GetTrainArmyMinValue"))
         {
             DataMgr.Instance.UserData.GetTrainArmyMinValue = int.Parse(jsonData["GetTrainArmyMinValue"].ToString());
         }
-        else
+        else if (!isUpdate)
         {
             Log.ETag("config", "no json Data GetTrainArmyMinValue client default 100");
             DataMgr.Instance.UserData.GetTrainArmyMinValue = 100;
